GuiScreen's two point conversions do not agree with each other. DisplayPoint takes a display point in the Input.mousePosition convention (y up) and maps it onto the canvas. ScreenPoint, documented as the way back "to the display", returns a point with y down. Feeding its result to anything that expects mouse-style coordinates lands the point mirrored vertically, and a round trip does not return the starting point. DisplayPoint also discards the z of its input.

ScreenPoint should be the true inverse of DisplayPoint: its result's y should follow the Input.mousePosition convention. Both methods should keep z.

DisplayPoint and ScreenPoint are meant to be a pair. DisplayPoint takes a point in display coordinates, such as Input.mousePosition, and brings it onto the screen's canvas. ScreenPoint, by its summary, goes the other way, from the canvas to the display. The two use different ideas of what a display point is. DisplayPoint first mirrors y with Screen.height - p.y, because Input.mousePosition has its origin at the bottom-left. Only then does it apply the inverse of the GUI matrix. ScreenPoint applies the GUI matrix and stops. Its own comment says the result stays in GUI orientation, with y pointing down.

So ScreenPoint's output does not live in the space DisplayPoint accepts. The summary promises "display coordinates", and the only display convention the class otherwise deals with is the mouse one. A caller who converts a canvas position to the display gets a point mirrored about the display's horizontal centre. This happens, for example, when placing something under a GUI element or comparing against Input.mousePosition.

Here is a concrete case. Take a display of 800 by 600 and a canvas of 800 by 600, where the GUI matrix is probably the identity. A canvas point (100, 50), fifty pixels below the top, goes through ScreenPoint today as (100, 50, 0). In the mouse convention, that means fifty pixels above the bottom. Feed it back to DisplayPoint and y becomes 600 - 50 = 550, so the round trip yields (100, 550) instead of (100, 50). The error is always the display height minus 2·y, so it vanishes only on the middle line.

DisplayPoint has a second, smaller flaw. It copies the input into a Vector2, so z is thrown away. The result is rebuilt from a zeroed Vector2, so z is always 0 on output. A Vector3 API that silently zeroes a component is surprising. It also keeps ScreenPoint(DisplayPoint(p)) from giving back p whenever p has a z, even though ScreenPoint passes z through the matrix. For Input.mousePosition z is 0 anyway, so the mouse path is unaffected.

I see two ways to fix the mismatch. The first changes DisplayPoint to stop flipping, so that both speak GUI orientation. That would break ScreenMousePosition, which relies on DisplayPoint accepting Input.mousePosition directly. It would also break every caller that passes mouse coordinates. The second makes ScreenPoint flip y after applying the matrix, so it returns the convention DisplayPoint consumes. That matches the summary ("to the display") and leaves the mouse path alone. I take the second.

The flip is the same operation in both directions: mirroring y over Screen.height twice gives the original value back. I therefore put it in one small private static helper that both methods call, instead of repeating the subtraction. This keeps the two directions from drifting apart again. Because it is private and static, it adds nothing to the class's surface.

DisplayPoint also goes through a Vector4 and two Vector2 copies only to end up calling MultiplyPoint, which takes a Vector3 anyway. I simplify it to flip the Vector3 and hand it straight to the inverse matrix. That removes the detour that was dropping z. The comment about the y flip stays, because it is still true. The "transform point to the screen space" copy step disappears because there is no longer a copy.

Whether z really passes through unchanged depends on the matrix GuiScaling builds. It probably scales x and y, keeps a unit z scale and translates only in x and y, since it is an IMGUI matrix. In that case the inverse leaves z alone too. If it ever did touch z, the two methods would at least stay inverses of each other, which is the property that matters here.

After the fix, the earlier example runs as follows. ScreenPoint((100, 50, 0)) applies the probably-identity matrix to get (100, 50, 0), then flips y to give (100, 550, 0). That is fifty pixels below the top in mouse terms, which is correct. DisplayPoint((100, 550, 0)) flips back to (100, 50, 0) and applies the inverse matrix, returning (100, 50, 0). For the z case, DisplayPoint((10, 20, 5)) on the same display returned (10, 580, 0) before. It now returns (10, 580, 5).

Callers will notice one thing. The y of ScreenPoint's result changes from the old value to Screen.height minus the old value. The old comment inside ScreenPoint explicitly documented GUI orientation, so any caller written against that comment will need to drop its own flip. I replace that comment, since it would be false. I also add remarks to both methods stating the conventions on each side, so the pairing is documented rather than implied. ScreenMousePosition still returns a Vector2 with the same values as before. Its summary gains a note that the position is in canvas coordinates with y down, which is what DrawGui rectangles use.

CenterRect, OnGUI and the debug frame do not go through these conversions and need nothing. The static helpers in GuiScaling stay untouched. The existing callers shown for this class, a subclass overriding DrawGui and GuiScaling reading NativeWidth, NativeHeight and ScaleMode, rely on nothing that moves.

A test should pin down the round trip. For a few canvas points, including corners and a non-zero z, DisplayPoint(ScreenPoint(p)) and ScreenPoint(DisplayPoint(p)) should equal p within float tolerance. With a canvas matching the display size, ScreenPoint((x, y, 0)) should equal (x, Screen.height - y, 0). A point fed from Input.mousePosition through ScreenMousePosition should also give the same values it gives today, so the mouse path is shown to be unchanged.

@@ -54,42 +54,57 @@
 	/// <summary>
 	/// Transforms display point to the screen canvas.
 	/// </summary>
+	/// <remarks>
+	/// The display point is expected in the same convention as Input.mousePosition (origin at the
+	/// bottom-left corner, y pointing up). The result is in screen canvas coordinates with IMGUI
+	/// orientation (origin at the top-left corner, y pointing down). The z component is kept, so
+	/// this is the inverse of ScreenPoint.
+	/// </remarks>
 	/// <returns>Display point transoformed to the screen canvas.</returns>
 	/// <param name="p_p">Point to transform.</param>
 	public Vector3 DisplayPoint(Vector3 p_p)
 	{
 		// Input.mousePosition has y pointing up, while IMGUI has y pointing down, so y is flipped
 		// before the inverse GUI matrix is applied.
-		Vector2 p = p_p;
-		p.y = Screen.height - p.y;
-		Vector4 v = Vector4.zero;
-		v.x = p.x;
-		v.y = p.y;
+		Vector3 p = FlipDisplayY(p_p);
 		// Transform point to position relative to the screen.
 		var m = GuiScaling.EvalGUIScreenMatrix(this);
-        v = m.inverse.MultiplyPoint(v);
-		// Transform point to the screen space.
-		Vector2 sp = Vector2.zero;
-		sp.x = v.x;
-		sp.y = v.y;
-		return sp;
+		return m.inverse.MultiplyPoint(p);
 	}
 
     /// <summary>
     /// Transforms screen point to the display.
     /// </summary>
+    /// <remarks>
+    /// This is the inverse of DisplayPoint: the point is expected in screen canvas coordinates
+    /// (origin at the top-left corner, y pointing down) and the result is in the same convention
+    /// as Input.mousePosition (origin at the bottom-left corner, y pointing up).
+    /// </remarks>
     /// <returns>Screen point transoformed to the display coordinates.</returns>
     /// <param name="p_p">Point to transform.</param>
     public Vector3 ScreenPoint(Vector3 p_p)
     {
-        // Applies the GUI matrix directly, without the y flip done in DisplayPoint, so the input
-        // must already be in GUI orientation, and so is the result.
+        // The GUI matrix maps the canvas to IMGUI display space (y pointing down), so y is
+        // flipped afterwards to get back to the Input.mousePosition convention.
         var m = GuiScaling.EvalGUIScreenMatrix(this);
-        return m.MultiplyPoint(p_p);
+        return FlipDisplayY(m.MultiplyPoint(p_p));
     }
 
 	/// <summary>
-	/// Gets the mouse position relative to the screen.
+	/// Converts a display point between the Input.mousePosition convention (y pointing up) and
+	/// the IMGUI convention (y pointing down). The conversion is its own inverse.
+	/// </summary>
+	/// <returns>The point with y mirrored over the display height.</returns>
+	/// <param name="p_p">Point to convert.</param>
+	private static Vector3 FlipDisplayY(Vector3 p_p)
+	{
+		p_p.y = Screen.height - p_p.y;
+		return p_p;
+	}
+
+	/// <summary>
+	/// Gets the mouse position relative to the screen, in screen canvas coordinates with
+	/// y pointing down (the same space as the rectangles used in DrawGui).
 	/// </summary>
 	/// <value>The mouse position relative to the screen.</value>
 	public Vector2 ScreenMousePosition { get { return DisplayPoint(Input.mousePosition); } }
